The pause menu can only be left by tapping one of its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the menu is open. Most players expect back to close a pause overlay and return to the puzzle. I want that key to behave exactly like the Continue button: same click sound, same single step back to the game. It should only work once the menu has fully appeared, and it should stop reacting once the menu has closed itself. Designers should also be able to switch it off per panel from the inspector.

Right now the pause panel only responds to four button listeners, which are wired up in Awake. Continue_btnOnClick plays the default button sound and pops one panel off the UI stack. That pop returns the player to the game panel underneath. Nothing in the class polls input. A press of Escape, which Unity reports for the Android back button, falls through with no effect while the pause overlay sits on top. For a menu whose whole purpose is to be dismissed and resumed, that gap stands out.

The behaviour I want already exists as Continue_btnOnClick. So the simplest faithful way to add the key is an Update method. It checks Input.GetKeyDown(KeyCode.Escape) and calls that same handler. The sound and the pop then come from one path. If Continue ever gains more work, such as resuming a timer, the key gets it too. The alternative the code might suggest is to fire the Continue_btn Button's onClick, or to put the key handling in each game panel's pause logic. Invoking the Button would work, but it means keeping another Find lookup or a stored reference just to do what the private method already does. Handling the key in the three game panels would duplicate the check three times, and it would put it in the panel that is not even on top. The pause panel is what the player is looking at, so it should own its dismissal.

The tricky part is timing. OnEnter does not enter immediately. It starts the Enter coroutine, which yields one frame before SetAsLastSibling and base.OnEnter run. I don't want the key active during that frame. I also don't want it active after the panel has popped itself. Depending on how BasePanel hides itself on exit, Update may keep running on an object that is no longer on the stack. That is probably not the case if the UI manager deactivates panels, but I can't lean on it. So I am adding a private bool, acceptsBackKey. OnEnter clears it before starting the coroutine, which also covers a cached panel being pushed a second time. The coroutine sets it right after base.OnEnter, which is the point where the panel counts as shown.

Clearing it on the way out needs one place every exit goes through. All four buttons begin their work by popping the pause panel itself: once for Continue, as the first of two or three pops for GoLevelSelection and GoHome, and in each real case of the Replay switch. I am introducing a small private PopPausePanel that clears acceptsBackKey and then calls uIMng.PopPanel(). Every first pop in those handlers calls it instead. The second and third pops in GoHome and GoLevelSelection stay plain uIMng.PopPanel() calls, because they remove the panels beneath and have nothing to do with this panel's state. The existing comment about three pops stays true. The Replay comment saying the pause panel is popped first also stays true, since PopPausePanel still does exactly one pop before the game panel's Replay_btnOnClick runs.

The GameType.None case in Replay does no pop, and the panel stays open. The flag therefore stays set there, and back still works as an exit. That is the right outcome: the comment in that case already says the pause panel remains, so the player still needs a way out.

For the option I am adding a serialized bool, resumeOnBackKey, that defaults to true. It uses [SerializeField] on a private field, so it shows in the inspector without becoming public API. UnityEngine is already imported, so no new using is needed. Update returns early when either bool is false. None of the public surface changes. InjectGamePanel keeps its signature, and the callers that push UIPanelType.Pause and then call InjectGamePanel(this) compile and behave as before.

Take the case where the player opens pause and, two frames later, presses back with the option on. Today the press is ignored and the overlay stays. With the new lines, acceptsBackKey is true by then. Update sees GetKeyDown, Continue_btnOnClick plays Sound.Button.Default, and PopPausePanel clears the flag and pops once. The result is the same stack the Continue button produces. The same press with resumeOnBackKey unticked still does nothing, which matches today.

Now suppose the game panel itself pushes the pause panel in response to Escape, which it might if it has its own back handling. On that frame OnEnter sets acceptsBackKey to false, and the coroutine only flips it after the next frame's updates. By then GetKeyDown for that original press is false. One press therefore cannot open and close the menu at once. This is the main reason to set the flag inside Enter rather than in OnEnter.

Some edge cases remain. If an interstitial is shown from Enter, the ad SDK probably takes the back key while its view is up. If it does not, back closes the pause menu behind the ad. That is harmless, because the ad still covers the game until dismissed. If some other panel is ever pushed above the pause panel, this Update would still react to back. Nothing pushes over the pause panel in its own handlers, so I'm accepting that rather than tracking the sibling index. Clearing the flag before the pop, rather than after, matters in one way. If the pop synchronously triggers something that reaches this panel again, it already sees the panel as leaving.

I am also extending the header comment to describe the key and the inspector switch, so the class summary stays accurate.

A play-mode test should check four things. First, Escape pressed before the Enter coroutine finishes leaves the stack unchanged. Second, Escape afterwards pops exactly one panel. Third, a second Escape in the following frame pops nothing further. Fourth, with resumeOnBackKey off, Escape never pops. A fifth case should use a GameType.None replay and confirm back still closes the panel afterwards.

@@ -4,6 +4,8 @@
  * its sibling list, so it renders above the game, and it may show an interstitial ad. Its buttons
  * pop one, two or three panels off the UI stack, or pop the pause panel and restart the injected
  * game panel for the mode the facade reports.
+ * Once the panel has finished entering, the Escape key (the Android back button) resumes the game
+ * exactly like the Continue button. This can be switched off per panel in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     {
         private BasePanel currentGamePanel;
 
+        // Lets the Escape key (the back button on Android) act like Continue_btn.
+        [SerializeField]
+        private bool resumeOnBackKey = true;
+
+        // True only between the end of the deferred Enter and the moment this panel pops itself,
+        // so a key press during the first frame or after leaving does nothing.
+        private bool acceptsBackKey;
+
 
         void Awake()
         {
@@ -23,19 +33,36 @@
             transform.Find("ButtonBox/GoLevelSelection_btn").GetComponent<Button>().onClick.AddListener(GoLevelSelection_btnOnClick);
             transform.Find("ButtonBox/Replay_btn").GetComponent<Button>().onClick.AddListener(Replay_btnOnClick);
         }
+
+        void Update()
+        {
+            if (!resumeOnBackKey || !acceptsBackKey)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Same path as the Continue button: click sound, then this panel pops.
+                Continue_btnOnClick();
+            }
+        }
         
         public override void OnEnter()
         {
+            // A reused panel must not react to the back key before it has entered again.
+            acceptsBackKey = false;
             StartCoroutine("Enter");
         }
 
         IEnumerator Enter() {
 
             // One frame passes after the push before SetAsLastSibling puts the panel last among
-            // its siblings, the position drawn on top.
+            // its siblings, the position drawn on top. The back key is only accepted after that
+            // frame, so the press that opened the pause menu cannot also close it.
             yield return null;
             transform.SetAsLastSibling();
             base.OnEnter();
+            acceptsBackKey = true;
             if (!popStar.Config.IsFirst && popStar.Config.SharedConfig.AdStatus == 2)
             {
                 AdsManager.SHowIntl("SudokuPausePanel");
@@ -50,11 +77,19 @@
             currentGamePanel = gamePanel;
         }
 
+        // Pops this pause panel off the UI stack and stops listening for the back key, so the
+        // panel cannot pop a second time through Update before it is hidden.
+        private void PopPausePanel()
+        {
+            acceptsBackKey = false;
+            uIMng.PopPanel();
+        }
+
         private void GoHome_btnOnClick()
         {
             Sound.instance.PlayButton(Sound.Button.Default);
             // Three pops remove this pause panel and then the two panels beneath it on the stack.
-            uIMng.PopPanel();
+            PopPausePanel();
             uIMng.PopPanel();
             uIMng.PopPanel();
             
@@ -65,13 +100,13 @@
         private void Continue_btnOnClick()
         {
             Sound.instance.PlayButton(Sound.Button.Default);
-            uIMng.PopPanel();
+            PopPausePanel();
         }
 
         private void GoLevelSelection_btnOnClick()
         {
             Sound.instance.PlayButton(Sound.Button.Default);
-            uIMng.PopPanel();
+            PopPausePanel();
             uIMng.PopPanel();
            
         }
@@ -88,17 +123,17 @@
                     Sudoku_Four_GamePanel sudoku_Four_GamePanel = currentGamePanel as Sudoku_Four_GamePanel;
                     // The pause panel is popped first, so the game panel is back on top before its
                     // level is reloaded and its timer restarted.
-                    uIMng.PopPanel();
+                    PopPausePanel();
                     sudoku_Four_GamePanel.Replay_btnOnClick();
                     break;
                 case GameType.Sudoku_Six:
                     Sudoku_Six_GamePanel sudoku_Six_GamePanel = currentGamePanel as Sudoku_Six_GamePanel;
-                    uIMng.PopPanel();
+                    PopPausePanel();
                     sudoku_Six_GamePanel.Replay_btnOnClick();
                     break;
                 case GameType.Sudoku_Nine:
                     Sudoku_Nine_GamePanel sudoku_Nine_GamePanel = currentGamePanel as Sudoku_Nine_GamePanel;
-                    uIMng.PopPanel();
+                    PopPausePanel();
                     sudoku_Nine_GamePanel.Replay_btnOnClick();
                     break;
             }
